The hide-tile command is offered for any tile the base rules allow, even one that does not sit on a user board. There is then nothing to hide it from, and the refresh list ends up holding a null entry. Offer the command only for tiles that a board contains, and give an empty refresh list when there is no board. Tiles on a board must behave as they do now.

Today CanExecute only passes on what base.CanExecute says, so the command knows nothing about whether the tile is on a board. Yet everything the command does afterwards is expressed in terms of that board: the header says that both the refresh list and the return value of the flag-based Execute are the board containing the tile. GetViewModelsToRefresh even admits the gap in its comment, which says that a tile without a board ancestor produces a list with a single null entry. The command is therefore available in a state where its own result has no meaning.

I want availability to depend on the same lookup that supplies the refresh target, GetParentUserBoardViewModel. Using it in CanExecute keeps one definition of what being on a board means, so the offer and the refresh cannot disagree. Testing only the tile's direct parent would be shorter, but the header says the board is found by walking up the parent chain, and a direct-parent test would wrongly withdraw the command from tiles with something between them and their board. I keep the base decision first: if it refuses, the answer is false and the board lookup is not needed.

Take a tile whose parent chain reaches board B, with the base check returning true. CanExecute gives true now and still gives true, and the refresh list is one entry, B, in both cases. Now take a tile whose ParentViewModel is null, again with the base check returning true. At present CanExecute gives true and the refresh list has a count of 1 with null inside. Afterwards CanExecute gives false and the list has a count of 0. If the base check returns false, the result is false for both tiles, as it is today.

The refresh list still needs its own handling, because CanExecute is only an offer. A caller could probably run the command without asking first, or the tile could be detached between the question and the refresh. In those cases an empty list says plainly that no board needs refreshing, whereas a null entry leaves every consumer to cope with it. I do not make execution itself refuse a tile without a board; this concerns when the command is offered, and turning direct execution into a silent no-op would be a larger change in behaviour. The comment about the null entry becomes false, so it has to go, and the header should state the new rule.

One thing to check is when the framework asks CanExecute. If it asks before a tile is attached to its parent and keeps that answer, the command could stay unavailable for a valid tile; probably it asks when the commands are shown, but that deserves confirmation. Tests should pin down a tile directly on a board, a tile with an intermediate view model below the board, a tile with no board on its chain, and a base refusal for a tile that is on a board. For the tile without a board, the test should also assert that the refresh list is empty and not null.

@@ -2,6 +2,9 @@
  * Removes a tile from the user board through the user board service's DeleteTile operation. Both
  * the refresh list and the return value of the flag-based Execute are the board that contains the
  * tile, not the tile itself. That board is found by walking up the parent chain.
+ *
+ * The command is offered only for a tile that has such a board. A tile outside any board has
+ * nothing to be hidden from.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -27,9 +30,17 @@
             return base.GetExecuteAsync(contextViewModel);
         }
         
+        /// <summary>
+        /// Returns true when the base rules allow the command and the tile sits on a user board,
+        /// either directly or through other view models on its parent chain.
+        /// </summary>
         public override bool CanExecute(UserBoardTileViewModel contextViewModel)
         {
-            return base.CanExecute(contextViewModel);
+            if (!base.CanExecute(contextViewModel)) return false;
+
+            // Same lookup as for the refresh list, so the command is offered only when there is
+            // a board to refresh afterwards.
+            return GetParentUserBoardViewModel(contextViewModel) != null;
         }
 
         public override void Execute(UserBoardTileViewModel contextViewModel, object contextView)
@@ -40,8 +51,14 @@
         protected override System.Collections.Generic.List<ViewModel> GetViewModelsToRefresh(
             UserBoardTileViewModel contextViewModel)
         {
-            // When the tile has no board ancestor, the list holds a single null entry.
-            return new System.Collections.Generic.List<ViewModel>() {GetParentUserBoardViewModel(contextViewModel)};
+            var viewModelsToRefresh = new System.Collections.Generic.List<ViewModel>();
+
+            // CanExecute may not have been asked, or the tile may have been detached since. The
+            // list stays empty when the tile has no board ancestor.
+            var board = GetParentUserBoardViewModel(contextViewModel);
+            if (board != null) viewModelsToRefresh.Add(board);
+
+            return viewModelsToRefresh;
         }
 
         public override ViewModel Execute(UserBoardTileViewModel contextViewModel, bool executeAsync)
